Heroes can only ever walk forward along the board. Game events and square effects have no way to push a hero back a number of squares along the route it came by. Heroes need to be able to walk backwards step by step, animated and reporting each square like a forward move. A hero at the start of its route must stop there without the turn stalling.

Today `MoveNumSteps` stores a step count and calls `MoveToNextSquare`. That method counts down `stepsToMove` and always targets `currentSquare.nextSquares[0]`. `Update` walks the hero to that target, places it there and reports through `enteredSquare`. The game manager then asks `HasMoreStepsToMove` and calls `MoveToNextSquare` again. Nothing in the hero remembers where it came from. A square only knows its next squares, so there is no data to walk back over, and no way to tell `MoveToNextSquare` which direction the current move runs in.

I keep the existing step protocol and make the direction part of the hero's state. A new `MoveBackNumSteps` sets a `movingBack` flag alongside the step count, and `MoveNumSteps` clears it. The game manager's loop of `HasMoreStepsToMove` and `MoveToNextSquare` then drives a backward walk exactly as it drives a forward one, with no change on its side. To know the way back, every forward step pushes the square being left onto a `Stack<GameSquare>` trail, and every backward step pops from it. A stack fits because the hero retraces in reverse order. It also stays correct through a fork, because it records the squares actually visited. I push only after `nextSquares[0]` has been read, so a failed lookup leaves no stale entry. The new type needs `System.Collections.Generic` imported, and the header comment gains a sentence on walking back.

The awkward edge is running out of trail. If a backward pop empties the trail, the hero has reached where it started. In that case I set `stepsToMove` to 0, so `HasMoreStepsToMove` turns false on arrival and the same square is not reported twice. A hero that is told to walk back with an empty trail, for example still on its starting square, must still arrive somewhere. Otherwise `enteredSquare` never fires and the turn would probably hang waiting for it. So the hero targets its own `currentSquare`. `Update` sees a zero distance, which is not greater than `step`, and reports arrival on the next frame. Like `MoveNumSteps(0)`, `MoveBackNumSteps(0)` still takes one step, because the count is decremented before the move. I leave that consistent. The trail is not cleared in `SetSquare`, since `Update` calls it on every arrival. A teleport elsewhere would leave an old trail, which I accept for now.

Take a hero that walked 3 squares from S0 to S3, leaving the trail S0, S1, S2. With `MoveBackNumSteps(2)` the count goes to 1 and the hero targets S2, then to 0 and it targets S1, then it stops. With `MoveBackNumSteps(5)` it targets S2, then S1, then S0. The last pop empties the trail, so `stepsToMove` becomes 0 and the walk ends on S0 after three reported squares. Under the present code neither call exists, and the only option is moving forward.

A test should cover three things. It should check that a forward then backward walk returns the hero to the original `CurrentSquare`. It should check that a backward walk longer than the trail ends on the start square with `HasMoreStepsToMove` false. It should check that walking back with an empty trail still fires `enteredSquare` once, for the square the hero already stands on.

@@ -3,7 +3,9 @@
  * first next square. Update walks toward the target each frame and, on arrival, places the hero
  * there and reports through enteredSquare. Update starts no further step itself; the next one
  * begins only when MoveToNextSquare is called again, with HasMoreStepsToMove to decide whether to.
+ * MoveBackNumSteps does the same in reverse, retracing the squares the hero walked forward from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hero : MonoBehaviour {
@@ -26,6 +28,11 @@
     private GameSquare currentSquare;
     private GameSquare targetSquare;
     private int stepsToMove;
+    private bool movingBack;
+    /// <summary>
+    /// Squares the hero has walked forward from, the most recent on top.
+    /// </summary>
+    private Stack<GameSquare> trail = new Stack<GameSquare>();
     private Crown crown;
 
     public GameSquare CurrentSquare
@@ -53,6 +60,15 @@
     public void MoveNumSteps(int numSteps)
     {
         Debug.Log("Hero " + this.playerColor + " walks " + numSteps + " squares");
+        this.movingBack = false;
+        this.stepsToMove = numSteps;
+        this.MoveToNextSquare();
+    }
+
+    public void MoveBackNumSteps(int numSteps)
+    {
+        Debug.Log("Hero " + this.playerColor + " walks back " + numSteps + " squares");
+        this.movingBack = true;
         this.stepsToMove = numSteps;
         this.MoveToNextSquare();
     }
@@ -67,7 +83,26 @@
         // Counted down before the move: MoveNumSteps(3) leaves 2 during the first walk, and
         // HasMoreStepsToMove turns false once the third walk has begun.
         this.stepsToMove--;
-        this.targetSquare = this.currentSquare.nextSquares[0];
+        if (!this.movingBack)
+        {
+            this.targetSquare = this.currentSquare.nextSquares[0];
+            this.trail.Push(this.currentSquare);
+        }
+        else if (this.trail.Count > 0)
+        {
+            this.targetSquare = this.trail.Pop();
+            if (this.trail.Count == 0)
+            {
+                // Back where the hero started: no square left to retrace.
+                this.stepsToMove = 0;
+            }
+        }
+        else
+        {
+            // Nothing to walk back over: stay, but still arrive so listeners hear of it.
+            this.stepsToMove = 0;
+            this.targetSquare = this.currentSquare;
+        }
     }
 
     /* walk to the target square, then stand there */
